The wall-splitting settings accept a minimum wall length that is larger than the maximum wall length, and the same goes for the two wall heights. Each value is only checked on its own, so a contradictory pair looks fine on screen and no wall can satisfy it. Please warn the user next to both fields of such a pair, as soon as settings are loaded and again after one of the fields has been edited. Equal limits are fine. It should stay a warning: the user must still be able to move on and save.

The control holds four wall limits that belong together in pairs: minimum and maximum length, minimum and maximum height. What it checks today is each value by itself. The summary above setValidityChecks says it: length, height and weight limits use Gt, so 0 is rejected, and the gaps use Ge. The checks I can read at the end of that method compare a single control with the constant 0.0. Nothing relates a minimum to its maximum.

Take a minimum wall length of 5.0 and a maximum of 3.0. Both are greater than zero, so both pass their own check and the user gets no hint. Yet no length is at least 5.0 and at most 3.0 at once. Whatever consumes these limits is handed a range that nothing fits, and the mistake probably only surfaces much later, when walls are split in an unexpected way or not at all.

My first thought is to reuse addDoubleValidityCheck, since it already ties a comparison to a message. The calls here pass the comparison value as a plain number, though. Passing the current maximum as that number would freeze it at load time: if the user then raises the maximum from 3.0 to 6.0, the minimum would still be measured against 3.0. A pair check has to read both values at the moment it runs.

The second question is whether a contradiction should block. I don't want it to. To move a range from 2.0–3.0 up to 5.0–6.0, a user may well type the new minimum first, and for a moment 5.0 stands against 3.0. Holding the focus there would force an order of entry nobody expects. Existing projects may also carry such a pair already, and opening and confirming them should keep working. So this is a warning and nothing more.

Windows Forms has a fitting tool in ErrorProvider: an icon beside a control with the explanation as its tooltip. System.Windows.Forms is already imported, so no new import is needed. I give it the standard warning icon from SystemIcons instead of the default error icon, because the default would suggest the value is refused. I also switch off blinking, since the mark may stay for a while during editing.

Ownership needs some thought. The components field starts out as null, and its summary calls it the required designer variable. If I create a Container there in the constructor and pass it to the ErrorProvider, the provider belongs to that container and is released with it. The file's opening comment does not cover disposal, so I note the intent in the constructor. The wall variant of this control creates it with the parameterless constructor, and that signature stays as it is.

For the trigger I choose the Validated event of the four limit controls. Leave would come earlier, before validation has finished, and I would rather compare values that have been accepted. TextChanged would make the icon flicker while someone is halfway through typing a number. One consequence is that a field whose own validation is refused doesn't refresh the pair mark until it is valid, which seems right, because its own error comes first.

The subscriptions go into the constructor and not into the load methods. Both overloads of load can in principle be called more than once on the same control, and subscribing there would pile up handlers. The loads only need to run the comparison once after the values are set, so a contradictory pair from a config node or from wall project data is marked straight away, before anybody touches a field. Loading good values later clears an old mark in the same call.

Both fields of a pair get the mark, with the same text. The control cannot know which of the two is wrong: 5.0 against 3.0 might be a mistyped minimum or a forgotten maximum. Marking only the maximum would point at the wrong field half the time. Setting and clearing both together in one helper also means the two icons can't drift apart.

Zero and negative values need a rule. With a minimum of 5.0 and a maximum of 0, the maximum already fails its own check, and a second message about the pair would only add noise. So the comparison returns false as soon as either value is not greater than zero, and the single-value check speaks alone. Once the maximum is corrected to 3.0, the pair mark appears; with 6.0 it doesn't.

Equality is legitimate: a minimum and maximum of 3.0 simply ask for one fixed size. These are doubles that probably go through unit conversion and a stored string, so two limits meant to be equal can differ in the last digits. I allow a tolerance of 1e-6, which is far below anything that matters for a wall in any plausible length unit. With 3.0 and 3.0 the test is 3.0 > 3.000001, which is false. With 5.0 and 3.0 it is 5.0 > 3.000001, which is true, so the warning shows.

The constructor calls Localisation.Localise, so the user interface is translated somewhere. My two messages are English constants in this class, because I don't know a key in the translation data that fits, and inventing one would be worse than readable English. They sit together as named constants, so moving them into the translated texts later is easy. I consider that a follow-up and not a reason to leave the gap open.

Two things still have to be checked by hand. The icon is drawn to the right of each control, so the layout needs a little free space there; if it is tight, the provider's alignment or padding can be adjusted. Also, I read DoubleValue of the partner field while it might contain text that isn't a number. It probably falls back to some default, and NaN would compare as false, but the getter deserves a look.

A test should pin down the comparison and the visible result. Loading 5.0 and 3.0 marks both length fields and leaves the height fields clean; 2.0 and 3.0 marks nothing; 3.0 and 3.0 marks nothing; 5.0 and 0 gives no pair warning. Then, starting from the contradictory pair, raising the maximum to 6.0 and leaving the field clears both marks. The same set applies to the heights, through both overloads of load. Finally, saving with a contradictory pair must still write what the user entered.

@@ -2,6 +2,8 @@
  * Edits the wall-splitting limits through seven label/text-box controls: minimum and maximum wall
  * length and height, maximum weight, and the height and width gaps. Either load overload fills the
  * controls, from a config node or from wall project data, and then attaches validity checks.
+ * A minimum wall length or height above its maximum is marked with a warning icon on both controls,
+ * after loading and whenever one of the two has been validated; the warning does not block saving.
  * btnOk_Click writes the values back only into a config node. InitializeComponent gives the weight
  * control a mass unit and every other control a length unit.
  */
@@ -34,6 +36,21 @@
 		private ItUserControlLabelTextBox itUserControlGapWidth;
 		public ItUserControlLabelTextBox itUserControlGapHeight;
 
+		/// <summary>
+		/// Tolerance for comparing a minimum with its maximum, so that two limits meant to be equal
+		/// are not reported because of rounding.
+		/// </summary>
+		private const double limitTolerance = 1e-6;
+
+		private const string msgWallLengthLimits = "The minimum wall length is greater than the maximum wall length.";
+		private const string msgWallHeightLimits = "The minimum wall height is greater than the maximum wall height.";
+
+		/// <summary>
+		/// Marks a minimum that is above its maximum. It only informs the user: it neither holds the
+		/// focus nor stops the values from being written.
+		/// </summary>
+		private ErrorProvider limitWarning;
+
 		/// <summary>Initializes a new instance of the <see cref="ItUserControlSplitting"/> class.</summary>
 		public ItUserControlSplitting()
 		{
@@ -41,6 +58,18 @@
 			InitializeComponent();
 			RalraNia.Localisation.Localise(this);
             RegisterValidatingEvent();
+
+			// The provider belongs to the container, so it is released together with it.
+			components = new System.ComponentModel.Container();
+			limitWarning = new ErrorProvider(components);
+			limitWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			limitWarning.Icon = SystemIcons.Warning;
+
+			// Attached here and not in load, so that loading twice does not attach them twice.
+			itUserControlMinWallLength.Validated += wallLengthLimit_Validated;
+			itUserControlMaxWallLength.Validated += wallLengthLimit_Validated;
+			itUserControlMinWallHeight.Validated += wallHeightLimit_Validated;
+			itUserControlMaxWallHeight.Validated += wallHeightLimit_Validated;
         }
 
 		#region public interface
@@ -64,6 +93,7 @@
 
 			// The checks are attached after the values are set, for both load overloads.
 			setValidityChecks();
+			showLimitWarnings();
 		}
 
 		/// <summary>
@@ -81,11 +111,13 @@
 			itUserControlGapWidth.DoubleValue = projDat.gapAtWide;
 
 			setValidityChecks();
+			showLimitWarnings();
 		}
 
 		/// <summary>
 		/// Length, height and weight limits use Gt, so 0 is rejected. The two gaps use Ge, so a gap
-		/// of 0 is accepted, while a minimum wall length of 0 is flagged.
+		/// of 0 is accepted, while a minimum wall length of 0 is flagged. Each check looks at one
+		/// value only; showLimitWarnings compares a minimum with its maximum.
 		/// </summary>
 		private void setValidityChecks()
 		{
@@ -101,9 +133,60 @@
 			itUserControlGapWidth.addDoubleValidityCheck(ItBaseExtensions.Ge, 0.0, UiValidator.msgMustBeGreaterThenOrEqual);
 		}
 
+		/// <summary>Shows or clears the warnings for the wall length and the wall height limits.</summary>
+		private void showLimitWarnings()
+		{
+			showWallLengthWarning();
+			showWallHeightWarning();
+		}
+
+		private void showWallLengthWarning()
+		{
+			showLimitWarning(itUserControlMinWallLength, itUserControlMaxWallLength, msgWallLengthLimits);
+		}
+
+		private void showWallHeightWarning()
+		{
+			showLimitWarning(itUserControlMinWallHeight, itUserControlMaxWallHeight, msgWallHeightLimits);
+		}
+
+		/// <summary>
+		/// Marks both controls of a pair, since either value may be the wrong one, or clears both
+		/// marks when the pair is consistent.
+		/// </summary>
+		private void showLimitWarning(ItUserControlLabelTextBox minControl, ItUserControlLabelTextBox maxControl, string message)
+		{
+			bool conflict = isMinAboveMax(minControl.DoubleValue, maxControl.DoubleValue);
+			string text = conflict ? message : string.Empty;
+
+			limitWarning.SetError(minControl, text);
+			limitWarning.SetError(maxControl, text);
+		}
+
+		/// <summary>Equal limits are allowed, they ask for one fixed size.</summary>
+		private static bool isMinAboveMax(double min, double max)
+		{
+			// A limit that is not greater than zero is already flagged by its own validity check.
+			if (min <= 0.0 || max <= 0.0) return false;
+
+			return min > max + limitTolerance;
+		}
+
 		#endregion
 
 		#region event handler
+		/// <summary>Compares the wall length limits again after one of them has been edited.</summary>
+		private void wallLengthLimit_Validated(object sender, System.EventArgs e)
+		{
+			showWallLengthWarning();
+		}
+
+		/// <summary>Compares the wall height limits again after one of them has been edited.</summary>
+		private void wallHeightLimit_Validated(object sender, System.EventArgs e)
+		{
+			showWallHeightWarning();
+		}
+
 		/// <summary>Buttons the ok_ click.</summary>
 		///<param name="doc">The document.</param>
 		///<param name="nodeSplitting">Nodesplitting.</param>
